The opcode table that subclasses load into this base class is trusted as it stands. When two entries share a hex code or a mnemonic (compared without case), the first one silently wins. A mnemonic that reads as a hex byte takes over raw byte lines when encoding. A malformed code string surfaces as a bare conversion error in the middle of a decode or encode. I want a faulty table rejected on first use. One readable error should name every bad entry and its position. A correct table must behave exactly as it does today.

The base class knows the instruction set only through the dynamic `_opcode` table. Every entry is expected to carry a hex string in `code`, a `mnemonic`, and either an `argtype` list or an `argc`. All three lookups walk that table in order and stop at the first hit. `FindOperandSize` and `FindOpecodeData` convert `code` with `Convert.ToByte(..., 16)` on every comparison. `SplitLineAndEncodeMnemonic` compares the first word of a line against `mnemonic` in lower case. Nothing ever checks that the table is consistent, so every flaw in it turns into quiet misbehaviour or a confusing failure somewhere else.

Take duplicate codes. Suppose entry 3 and entry 7 both have code "05" with different operand sizes. `FindOperandSize(0x05)` returns the size of entry 3 and never looks at entry 7. The decoder then reads the wrong number of operand bytes, and everything after that instruction is decoded out of step. Duplicate mnemonics are the same problem on the encode side: whichever entry appears first decides the byte that gets written.

The subtler problem is in `SplitLineAndEncodeMnemonic`. An unmatched first word is returned unchanged on purpose, because source lines may begin with a raw hex byte. The encoder reads that word with `HexToByte` and treats values of 0x40 and up as notes. If a mnemonic were itself a valid hex byte, say "AD", then a line "AD 10" meant as raw byte 0xAD would be rewritten to that entry's code. For an entry with code "04" the line becomes "04 10", and the encoder would emit a command where a note was intended. Nothing in the present lines prevents this.

Malformed entries are handled badly too. A code string that is not hex makes `Convert.ToByte` throw a FormatException on the first lookup that reaches it, with no hint of which entry is at fault. A missing `code` gives a null string, and `Convert.ToByte(null, 16)` quietly returns 0. That entry then pretends to be opcode 00. An unknown argtype is only reported when that particular opcode happens to be sized.

So I want one pass that checks the whole table and reports every problem at once, in the same `NsfEditorException` the rest of the file uses. The checks are these. The code must be present and convert to a byte. No two entries may share a code. The mnemonic must be present and contain no whitespace; lines are split on single spaces, and `ParseHeader` has already collapsed runs of whitespace, so such a mnemonic could never match anyway. The mnemonic must not read as a hex byte. No two mnemonics may be equal ignoring case. Finally, `GetArgBytes` must succeed on the entry.

For the operand check I call `GetArgBytes` itself rather than re-implementing its rules. That way the validation can never disagree with the sizing that the decoders actually use. If it throws an `NsfEditorException`, I keep its message ("Unknown argtype:" plus the word) and prefix the entry position. Any other exception most likely means neither `argtype` nor `argc` is usable, and I report that in plain words.

The "reads as a hex byte" test has to match what the encoder accepts, not a regex I make up. `HexToByte` uses `Convert.ToByte(s, 16)`, which also accepts a "0x" prefix and rejects values above FF. So I add a small `TryHexToByte` with exactly that conversion and the same catch-all. The validation uses it for both the code and the mnemonic, and `HexToByte` is rewritten on top of it. Its message "Line N, Cannot convert to byte:" and its one-based numbering stay as they are. The null case also stays the same, because the conversion is unchanged.

Then there is the question of when to validate. Subclasses assign `_opcode` themselves, and I cannot change them here. So the check has to run lazily from the lookups. `FindOpecodeData` and `SplitLineAndEncodeMnemonic` call a private `EnsureOpcodeTable` first. `FindOperandSize` is rewritten to go through `FindOpecodeData` and then `GetArgBytes`, which removes its duplicated scan and puts it behind the same check. Its result is unchanged: -1 when nothing matches, otherwise the operand size.

`EnsureOpcodeTable` remembers which table object it last validated by reference, and only marks it validated after a clean pass. A subclass that swaps in a different table gets it checked again. A broken table keeps failing on every lookup instead of slipping through after the first error. I cast `_opcode` to object before the `ReferenceEquals` call so it binds statically. This is not a cache of lookup results; every lookup still walks the table exactly as before. I expose `ValidateOpcodeTable` as protected so a subclass can check its table up front right after loading it.

`GetArgBytes` stays unchecked, because a caller passes it an entry it already obtained from `FindOpecodeData`, which has been through the check.

For the message, I join the problems with "; " into one line. This matters because errors like this probably end up in `GetNullDecode(e.Message)` during decoding, which writes the message as a single "; " comment line after the blank line. A multi-line message would leave its later lines outside the comment. `ParseHeader` cuts at the first ';', so the whole text stays a comment however many problems it lists.

For the two examples above, the table with entries 3 and 7 both coded "05" gives `FindOperandSize(0x05)` the size of entry 3 today. After the change the call throws "Invalid opcode table: Opcode entry 7, Duplicate code 05 (also entry 3)". For the hypothetical "AD" mnemonic, `SplitLineAndEncodeMnemonic("AD 10")` today returns {"04","10"}. After the change it throws "Invalid opcode table: Opcode entry N, Mnemonic reads as a hex byte:AD". For a sound table, "AD 10" comes back as {"AD","10"} both before and after.

Edge cases. The empty-line early return in `SplitLineAndEncodeMnemonic` stays ahead of the check, so blank lines still give null without touching the table. A code that is a JSON number rather than a string fails the string cast inside a try, and is reported as an invalid code instead of escaping as a binder error. Entry positions are zero-based indices into the table, which is how anyone editing the table would count them.

The file's header comment should mention the check, and the comment on `FindOperandSize` should stop describing the first-match scan. The one in `SplitLineAndEncodeMnemonic` should say why raw byte lines are safe.

Tests should cover the following. A valid table decodes and encodes exactly as before. A duplicate code and a duplicate mnemonic differing only in case are each rejected, naming both entry positions. A mnemonic such as "1F" or "0x20" is rejected. A missing or non-hex code is rejected instead of becoming 00. An unknown argtype is reported with the entry position. Several faults in one table all appear in one message. After a failure, replacing `_opcode` with a good table lets lookups work again. `HexToByte` still gives "Line 3, Cannot convert to byte:zz" when called with line 2.

@@ -2,7 +2,9 @@
  * Base for track codecs: subclasses supply the opcode table in _opcode, with each entry's hex
  * code, mnemonic and either argtype or argc, and the NSF file to read. The helpers look up table
  * entries by opcode byte or by mnemonic, size operands, build header-only decodes and split
- * "@key=value" headers from the remaining source lines.
+ * "@key=value" headers from the remaining source lines. The table is checked on first lookup:
+ * codes and mnemonics must be unique, mnemonics must not read as hex bytes, and every entry must
+ * have a valid code and operand description.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	abstract class AbstractTrack {
 		protected dynamic _opcode;
 		protected NsfFile _nsfFile;
+		object _validatedOpcode;
 		byte _Attr;
 		public byte Attr { get { return _Attr; } set { _Attr = value; } }
 		int _Trackno;
@@ -28,17 +31,15 @@
 		}
 
 		protected int FindOperandSize(byte opcode) {
-			// Linear scan that stops at the first entry whose hex code equals the byte, returning
-			// -1 when no entry matches.
-			foreach (var code in _opcode) {
-				if (opcode == Convert.ToByte((string)code.code, 16)) {
-					return GetArgBytes(code);
-				}
-			}
-			return -1;
+			// Returns -1 when no entry has this hex code; the checked table holds at most one.
+			var code = FindOpecodeData(opcode);
+			if (code == null)
+				return -1;
+			return GetArgBytes(code);
 		}
 
 		protected dynamic FindOpecodeData(byte opcode) {
+			EnsureOpcodeTable();
 			foreach (var code in _opcode) {
 				if (opcode == Convert.ToByte((string)code.code, 16)) {
 					return code;
@@ -50,8 +51,10 @@
 		public string[] SplitLineAndEncodeMnemonic(string line) {
 			if (line == "")
 				return null;
+			EnsureOpcodeTable();
 			var splitted = line.Split(' ');
-			// Mnemonics match case-insensitively; an unmatched first word is returned unchanged.
+			// Mnemonics match case-insensitively; an unmatched first word is returned unchanged. The
+			// table check keeps mnemonics from reading as hex bytes, so raw byte lines pass through.
 			foreach (var code in _opcode) {
 				if (splitted[0].ToLower() == ((string)code.mnemonic).ToLower()) {
 					splitted[0] = (string)code.code;
@@ -82,6 +85,65 @@
 				bytes += (int)op.argc;
 			}
 			return bytes;
+		}
+
+		void EnsureOpcodeTable() {
+			if (!ReferenceEquals(_validatedOpcode, (object)_opcode))
+				ValidateOpcodeTable();
+		}
+
+		/// <summary>
+		/// Checks every entry of _opcode and throws one NsfEditorException listing all problems.
+		/// A table is only remembered as checked once it passes, so a broken table keeps failing.
+		/// </summary>
+		protected void ValidateOpcodeTable() {
+			var errors = new List<string>();
+			var codes = new Dictionary<byte, int>();
+			var mnemonics = new Dictionary<string, int>();
+			int index = 0;
+			foreach (var code in _opcode) {
+				string where = "Opcode entry " + index;
+				byte value;
+				string codeStr = null;
+				try {
+					codeStr = (string)code.code;
+				} catch (Exception) {
+				}
+				if (string.IsNullOrEmpty(codeStr) || !TryHexToByte(codeStr, out value)) {
+					errors.Add(where + ", Invalid code:" + codeStr);
+				} else if (codes.ContainsKey(value)) {
+					errors.Add(where + ", Duplicate code " + value.ToString("X2") + " (also entry " + codes[value] + ")");
+				} else {
+					codes[value] = index;
+				}
+				string mnemonic = null;
+				try {
+					mnemonic = (string)code.mnemonic;
+				} catch (Exception) {
+				}
+				if (string.IsNullOrEmpty(mnemonic)) {
+					errors.Add(where + ", Missing mnemonic");
+				} else if (mnemonic.IndexOfAny(new char[] { ' ', '\t' }) >= 0) {
+					errors.Add(where + ", Mnemonic contains whitespace:" + mnemonic);
+				} else if (TryHexToByte(mnemonic, out value)) {
+					errors.Add(where + ", Mnemonic reads as a hex byte:" + mnemonic);
+				} else if (mnemonics.ContainsKey(mnemonic.ToLower())) {
+					errors.Add(where + ", Duplicate mnemonic " + mnemonic + " (also entry " + mnemonics[mnemonic.ToLower()] + ")");
+				} else {
+					mnemonics[mnemonic.ToLower()] = index;
+				}
+				try {
+					GetArgBytes(code);
+				} catch (NsfEditorException e) {
+					errors.Add(where + ", " + e.Message);
+				} catch (Exception) {
+					errors.Add(where + ", Missing argtype or argc");
+				}
+				index++;
+			}
+			if (errors.Count > 0)
+				throw new NsfEditorException("Invalid opcode table: " + string.Join("; ", errors));
+			_validatedOpcode = _opcode;
 		}
 
 		public static string[] GetNullDecode(string msg = null) {
@@ -140,12 +202,23 @@
 		/// </summary>
 		public byte HexToByte(string bs, int line) {
 			byte b;
+			if (!TryHexToByte(bs, out b))
+				throw new NsfEditorException("Line " + (line + 1) + ", Cannot convert to byte:" + bs);
+			return b;
+		}
+
+		/// <summary>
+		/// Same conversion HexToByte applies, so the table check and the encoder agree on what a
+		/// hex byte is.
+		/// </summary>
+		static bool TryHexToByte(string s, out byte b) {
 			try {
-				b = Convert.ToByte(bs, 16);
+				b = Convert.ToByte(s, 16);
+				return true;
 			} catch (Exception) {
-				throw new NsfEditorException("Line " + (line + 1) + ", Cannot convert to byte:" + bs);
-			}
-			return b;
+				b = 0;
+				return false;
+			}
 		}
 
 	}
